The data-layer tests check only the happy path of FillByUserCompany. Rows are read back for one company that has rows. Nothing checks a company with no measures. That includes Guid.Empty, which is what GetCurrentCompanyGuid returns when there is no current company. Nothing checks that a second company gets only its own row, or that two companies using the same measure name stay apart. A filter that leaked rows across companies, or matched on name, would still pass. The tests should cover these edge inputs and confirm that every row returned belongs to the requested company.

The measures test writes three rows through tblMeasuresTableAdapter: two for company a ("кг" and "м") and one for company b ("бр."). It then calls FillByUserCompany for a. It asserts a row count of 2, that the first row's Measure is "кг", and that the second row's UserCompanyId is a. That is the whole coverage of the adapter's filter.

The gap is in the inputs the filter can receive. Company b's row is written but never read back, so the test never shows that b's fill excludes a's two rows. Only Rows[1] is checked for its company id, not Rows[0]. The test also never asks for a company that has nothing. Guid.Empty is the value GetCurrentCompanyGuid hands out when the user has no companies, as the UserCompanies test shows, so a caller that blindly passes the current company can reach the adapter with it. If the query mishandled that input, for instance by treating it as "no filter", nothing here would notice.

There is also a subtler case. If the filter keyed on something other than the company, such as the measure text, the existing data would not expose it, because a and b use different names. Two companies that both store "кг" are the input that separates a correct company filter from a wrong one.

I considered loosening the order-dependent check on Rows[0] into a set comparison, but that would drop an existing assertion. The comment already states the reliance on order, so I keep it as it is and only add to it. I add an assertion that Rows[0]["UserCompanyId"] is a. Then I read b back and expect exactly one row, with Measure "бр." and UserCompanyId b. Under the present lines, b's result is never looked at. Under the new lines, a filter that returned all three rows for b gives a count of 3 and fails.

Several new checks need a fresh data set filled for one company, so I add a small private static helper next to AddUserCompany. It builds a DataSetMeasures and a tblMeasuresTableAdapter, calls FillByUserCompany, and returns the data set. It only wraps calls the file already makes in the same way. I leave the existing test's own fill lines alone so its original assertions read exactly as before.

For the empty case I add a separate fact. It fills for a freshly generated Guid and for Guid.Empty, and expects zero rows for both. The fresh Guid cannot match anything, because every row the tests write uses Guid.NewGuid() for its company. Guid.Empty would match only if some test wrote rows under it, and none of the rows in this file do. The test runs against the shared fixture database rather than a copy. That is safe because it writes nothing.

For the shared-name case I add another fact. It writes "кг" once under a new a and once under a new b, in the same four-value shape the existing test uses for Rows.Add. It then fills each company separately. Each fill must return exactly one row, and that row's UserCompanyId must be the company asked for. With a filter on company id, a gives 1 row with a and b gives 1 row with b. With a filter that matched on name, each would give 2 rows and the count assertion would fail. Fresh Guids keep these rows from touching the first test's rows, since both tests run against the same database in the "Database" collection.

I place this last test after the UserCompanies test and the empty-company test right after the first measures test. That keeps the fill-for-one-company checks near the test they extend. Neither new test touches Settings.Default, so they need no try/finally. They also cannot disturb the UserCompanies test, which switches to a private copy of the database and restores the fixture's connection string in finally.

The header comment currently says "The first test" and "The second", which stops being accurate once there are four tests. I reword it to describe the measures tests as a group, name the empty-company and shared-name cases, and call the other one the UserCompanies test. Its note about the private copy and the restore in finally stays as it is.

Nothing outside the test project changes. No production name, setting or query is touched, and every assertion that exists today remains with the same expected values. The new assertions pin down the following: a company's fill contains only that company's rows, a company with no measures and Guid.Empty both yield an empty table, and equal measure names under different companies never mix.

One thing I still have to confirm is that tblMeasures has no uniqueness on the measure text alone. If it had, the shared-name test would fail on insert rather than on the filter. I expect the key to be the row's own Guid, given that each Rows.Add passes Guid.NewGuid() first, so two "кг" rows under different companies should be accepted.

@@ -1,8 +1,10 @@
 /*
  * Tests the measures table adapter and the UserCompanies list against the database shared through
- * ServerFixture. The first test writes rows through the adapter and reads them back for one
- * company. The second points the connection-string setting at a private copy of the database, so
- * the companies it inserts stay out of other tests, and puts the setting back in finally.
+ * ServerFixture. The measures tests write rows through the adapter and read them back per company,
+ * including a company without any measures (and Guid.Empty) and two companies that use the same
+ * measure name. The UserCompanies test points the connection-string setting at a private copy of
+ * the database, so the companies it inserts stay out of other tests, and puts the setting back in
+ * finally.
  */
 using System;
 using System.Data.SqlClient;
@@ -43,6 +45,17 @@
             }
         }
 
+        /// <summary>
+        /// Reads the measures of one company through a fresh adapter into a fresh data set.
+        /// </summary>
+        private static DataSetMeasures FillFor(Guid company)
+        {
+            DataSetMeasures read = new DataSetMeasures();
+            tblMeasuresTableAdapter adapter = new tblMeasuresTableAdapter();
+            adapter.FillByUserCompany(read.tblMeasures, company);
+            return read;
+        }
+
         [Fact]
         public void FillByUserCompanyReturnsOnlyThatCompanysMeasures()
         {
@@ -62,7 +75,25 @@
             Assert.Equal(2, read.tblMeasures.Rows.Count);
             // This assertion relies on the order in which FillByUserCompany returns a's two rows.
             Assert.Equal("кг", read.tblMeasures.Rows[0]["Measure"]);
+            Assert.Equal(a, read.tblMeasures.Rows[0]["UserCompanyId"]);
             Assert.Equal(a, read.tblMeasures.Rows[1]["UserCompanyId"]);
+
+            // Company b's single row comes back on its own, without a's two.
+            DataSetMeasures readB = FillFor(b);
+            Assert.Equal(1, readB.tblMeasures.Rows.Count);
+            Assert.Equal("бр.", readB.tblMeasures.Rows[0]["Measure"]);
+            Assert.Equal(b, readB.tblMeasures.Rows[0]["UserCompanyId"]);
+        }
+
+        [Fact]
+        public void FillByUserCompanyReturnsNoRowsForACompanyWithoutMeasures()
+        {
+            // A company that has never had a measure written gives an empty table rather than
+            // rows of some other company.
+            Assert.Equal(0, FillFor(Guid.NewGuid()).tblMeasures.Rows.Count);
+            // Guid.Empty is what GetCurrentCompanyGuid gives when there is no current company,
+            // so it can reach the adapter too and must not match any row.
+            Assert.Equal(0, FillFor(Guid.Empty).tblMeasures.Rows.Count);
         }
 
         [Fact]
@@ -97,5 +128,26 @@
                 Settings.Default["TalriDorDBConnectionString"] = fixture.ConnectionString;
             }
         }
+
+        [Fact]
+        public void FillByUserCompanyKeepsSameNamedMeasuresOfOtherCompaniesApart()
+        {
+            Guid a = Guid.NewGuid(), b = Guid.NewGuid();
+            DataSetMeasures ds = new DataSetMeasures();
+            // Both companies use the same measure name, so only the company id can tell the rows
+            // apart.
+            ds.tblMeasures.Rows.Add(Guid.NewGuid(), a, "кг", 1);
+            ds.tblMeasures.Rows.Add(Guid.NewGuid(), b, "кг", 1);
+            tblMeasuresTableAdapter adapter = new tblMeasuresTableAdapter();
+            adapter.Update(ds.tblMeasures);
+
+            DataSetMeasures readA = FillFor(a);
+            Assert.Equal(1, readA.tblMeasures.Rows.Count);
+            Assert.Equal(a, readA.tblMeasures.Rows[0]["UserCompanyId"]);
+
+            DataSetMeasures readB = FillFor(b);
+            Assert.Equal(1, readB.tblMeasures.Rows.Count);
+            Assert.Equal(b, readB.tblMeasures.Rows[0]["UserCompanyId"]);
+        }
     }
 }
